The name filter turns away the right device when its advertised name arrives padded with trailing NUL characters. The padding counts towards the length bounds and hides the real ending from the suffix check, while a name of nothing but NULs passes as a real name.

Trailing NULs should not count as part of the name in any check, nor in the length messages that get logged. A name consisting only of them should be rejected like an empty one. Names without such padding, including those with spaces or inner NULs, must give today's results, and the parameter object must keep the name it was given.

IsMatch treats the string it receives as the exact name of the device. Every check reads fltParam.Name directly: the empty test, both length bounds, the prefix test and the suffix test. That is right as long as the string holds only the name. A peripheral that keeps its name in a fixed-size buffer may well advertise the whole buffer, though, and the name then probably reaches the app with NUL characters at its end. A .NET string keeps those as ordinary characters, so they count in Length and take part in ordinal comparisons.

The length bounds suffer most. Suppose StartWith is "DEV-01" and both bounds are 6, and the device advertises "DEV-01" followed by two NULs. The present code sees 8 characters, finds 8 greater than 6, logs a message ending in "length 8>6" and returns false. The prefix is never compared. With the padding left out the length is 6, both bounds hold, and the prefix test succeeds. If the state is allowed and no suffix is set, the result is true.

This is not a remote configuration. The B2100 device code builds its comparison with the device name and passes devBleName.Length twice, which is probably the minimum and the maximum, and the connector tests do the same with name.Length. With equal bounds, one stray NUL is enough to make the filter refuse the very device it was built to find. The connector hands dev.Name over as it comes, so nothing in that call strips the padding first.

The suffix check has the same fault by another route. With bounds of 1 and 20 and EndWith set to "01", the padded name gets through the length tests, but EndsWith compares "01" with the two NULs at the end and fails. Widening the bounds is therefore no remedy. The opposite mistake exists too: a string of three NULs is not empty to string.IsNullOrEmpty, so with a minimum of 1, no prefix and no suffix, it is accepted as a name. It should be rejected where an empty name is rejected.

I want to work out the effective name once, at the top of IsMatch, and let all the name checks use it. The alternative is to clean the string in the XDevBtNameFilterParam constructor, but Name has a public setter, so a value assigned later would slip past. It would also change what a caller reads back from the object. Doing it inside the filter covers both ways of filling the parameter and leaves the object alone. Relaxing MaxLength by some allowance is worse still, since it would admit names that really are too long and would not help the suffix.

Only NULs at the end should go. Cutting at the first NUL would be the C string reading, but it would also throw away whatever follows an inner NUL, and a name with unexpected content there could begin to match. I prefer to keep that case as it is. Spaces stay as well: a trailing space can be a deliberate part of a name, and a bare Trim would alter results for names that carry no padding. TrimEnd with the one character does exactly this much, and the null-conditional call lets a null name through to the existing IsNullOrEmpty test, which still returns false.

There are consequences to accept. The two length messages will print the name and length that were actually compared, so for a padded name their text differs from today's; for an unpadded name it is identical. A short padded name can also fail at a different point. "DEV" with three NULs has length 6 today, meets a minimum of 6 and fails silently on the prefix "DEV-01". It will now fail the minimum with a logged "length 3<6". The answer is false either way, and the new message is the more honest one.

A comparison that counts padding in MinLength, or spells a trailing NUL into StartWith or EndWith, can stop matching. I think that is right, because such a setting describes the buffer and not the name, but it is worth checking that no device definition does it. The equal-bounds callers take both numbers from the expected name itself, so they only gain, provided that name carries no trailing NUL of its own.

The rest of the method keeps its order and meaning. The state check reads fltParam.State and has nothing to do with the name. The case-sensitivity switches still select Ordinal or OrdinalIgnoreCase as now. The comments need care, however: the one on empty names should say that a name of pure padding counts as empty, and the one on the bounds should say what is being counted. The file header should state the rule as well, since it summarises the checks.

A test should pin down the padded "DEV-01" with both bounds at 6, expecting true, and the same name with EndWith "01" and wide bounds. It should expect false for a string of NULs with a minimum of 1, and for "DEV-01" followed by a space when the maximum is 6. A name with a NUL in the middle should keep its full length. One more assertion should confirm that the parameter's Name still holds its padding after IsMatch returns.

@@ -3,6 +3,9 @@
  * parameter object. The name comparison's length bounds, allowed states, prefix and suffix are
  * checked in that order. The first failing check returns false. Only a failed length check is
  * logged.
+ *
+ * Some devices advertise a fixed-size name buffer, so the name can arrive with NUL characters at
+ * its end. They are padding and not part of the name, and every name check ignores them.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,10 @@
     /// </summary>
     public class XDevBtNameFilterParam
     {
+        /// <summary>
+        /// The name as it was advertised. It may end in NUL padding, which the filter ignores but
+        /// does not remove from here.
+        /// </summary>
         public string Name { get; set; }
         public DeviceState State;
 
@@ -35,6 +42,11 @@
         protected XDevBleNameComparision Comparision;
         protected bool MatchAll;
 
+        /// <summary>
+        /// The character that fills the unused end of a fixed-size name buffer.
+        /// </summary>
+        private const char NamePadding = '\0';
+
         public XDevBtNameFilter(IMyLog logger, XDevBleNameComparision comparision)
         {
             Logger = logger;
@@ -45,19 +57,23 @@
         {
             if (fltParam == null) { return false; }
 
+            // All name checks below use this value, so that padding can neither break a length
+            // bound nor hide the suffix.
+            string name = StripPadding(fltParam.Name);
+
             // A null or empty name is rejected before the comparison is consulted, whatever
-            // MinLength says.
-            if (string.IsNullOrEmpty(fltParam.Name)) { return false; }
-            // Both bounds are inclusive. With MinLength 3 and MaxLength 10, "AB" fails and a
-            // 10-character name passes.
-            if (fltParam.Name.Length > Comparision.MaxLength)
+            // MinLength says. A name made of nothing but padding counts as empty.
+            if (string.IsNullOrEmpty(name)) { return false; }
+            // Both bounds are inclusive and count the name without its padding. With MinLength 3
+            // and MaxLength 10, "AB" fails and a 10-character name passes.
+            if (name.Length > Comparision.MaxLength)
             {
-                Logger?.Error($"name {fltParam.Name} length {fltParam.Name.Length}>{Comparision.MaxLength}");
+                Logger?.Error($"name {name} length {name.Length}>{Comparision.MaxLength}");
                 return false;
             }
-            if (fltParam.Name.Length < Comparision.MinLength)
+            if (name.Length < Comparision.MinLength)
             {
-                Logger?.Error($"name {fltParam.Name} length {fltParam.Name.Length}<{Comparision.MinLength}");
+                Logger?.Error($"name {name} length {name.Length}<{Comparision.MinLength}");
                 return false;
             }
 
@@ -75,14 +91,14 @@
             {
                 // When StartCaseSens is false the test is ordinal and ignores case, so "dev"
                 // matches "DEV-01". EndWith follows the same rule with EndCaseSens.
-                if (!fltParam.Name.StartsWith(Comparision.StartWith, Comparision.StartCaseSens ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+                if (!name.StartsWith(Comparision.StartWith, Comparision.StartCaseSens ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
             }
             if (Comparision.EndWith != null)
             {
-                if (!fltParam.Name.EndsWith(Comparision.EndWith, Comparision.EndCaseSens ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+                if (!name.EndsWith(Comparision.EndWith, Comparision.EndCaseSens ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -91,6 +107,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the name without the NUL characters at its end. A null name stays null.
+        /// </summary>
+        private static string StripPadding(string name)
+        {
+            // Only the end is trimmed. Spaces and a NUL inside the name are kept, because they
+            // may belong to it.
+            return name?.TrimEnd(NamePadding);
+        }
+
       
     }
 
